The raw image directory and the preview SubIFD each spell out the same ten image-layout tags by hand: subfile type, size, bits, compression, photometric, strip offset, samples, rows per strip and strip bytes. They can drift apart when one is edited, for example in SamplesPerPixel. Build both from one shared description, keeping the written file byte-for-byte the same.

`Write` lists the same block of image-layout entries twice. IFD0 has `Long(254, 0)`, `Long(256, width)`, `Long(257, height)`, `Short(258, 16)`, `Short(259, 1)`, `Short(262, 32803)`, `Long(273, rawAt)`, `Short(277, 1)`, `Long(278, height)` and `Long(279, raw.Length)`. These are mixed in with the camera metadata tags. The preview SubIFD repeats all ten with other values. Nothing ties SamplesPerPixel (277) to the BitsPerSample (258) count, or RowsPerStrip (278) to the height. A change to one IFD, such as another sample layout or a second strip, has to be copied into the other by hand.

I want one static local function inside `Write` that takes the subfile type, width, height, the bits-per-sample array, compression, photometric, strip offset and strip byte count, and returns those ten entries as a `List<Entry>`. SamplesPerPixel is taken from the length of the bits array, and RowsPerStrip from the height, so they cannot disagree. IFD0 then starts from that list and appends its metadata tags with `AddRange`. The preview passes the list straight to `WriteIfd`. I prefer a local function to another private helper beside `Long` and `Short` because only `Write` builds image IFDs. Putting the definition just above `ifd0` also keeps the tag block next to its first use. I rejected merging the two IFDs into a loop, because the raw data and the JPEG are produced in quite different ways.

The output must not change. For the raw image, bits `[16]` gives `Short(258, 16)` and `Short(277, 1)`, as now. For a 1200×900 source the preview is 160×120, and bits `[8, 8, 8]` gives `Short(258, 8, 8, 8)` and `Short(277, 3)`, as now. The metadata entries now follow the layout tags in IFD0 rather than being mixed in, but `WriteIfd` sorts by tag before writing, and every tag is unique. So the order of entries in the file, and every byte, stays the same. The static local function's parameters shadow `width`/`height`, which is legal, but I name them `cols`/`rows` to keep them distinct.

The existing decoder and metadata tests are the check. They should give the same dimensions, CFA, levels and orientation, and thumbnails should still come out of the SubIFD.

@@ -64,16 +64,25 @@
         w.Write(raw);
         string date = o.Taken.ToString("yyyy:MM:dd HH:mm:ss");
 
-        var ifd0 = new List<Entry>
-        {
-            Long(254, 0), Long(256, (uint)width), Long(257, (uint)height), Short(258, 16), Short(259, 1),
-            Short(262, 32803), Ascii(271, o.Make), Ascii(272, o.Model), Long(273, rawAt), Short(274, o.Orientation),
-            Short(277, 1), Long(278, (uint)height), Long(279, (uint)raw.Length), Ascii(306, date),
+        // The layout tags every image IFD needs: subfile type, size, samples and a single strip.
+        // SamplesPerPixel follows the BitsPerSample count and RowsPerStrip the height.
+        static List<Entry> Image(uint subfile, int cols, int rows, ushort[] bits, ushort compression,
+            ushort photometric, uint at, int bytes) =>
+        [
+            Long(254, subfile), Long(256, (uint)cols), Long(257, (uint)rows), Short(258, bits), Short(259, compression),
+            Short(262, photometric), Long(273, at), Short(277, (ushort)bits.Length), Long(278, (uint)rows),
+            Long(279, (uint)bytes),
+        ];
+
+        var ifd0 = Image(0, width, height, [16], 1, 32803, rawAt, raw.Length);
+        ifd0.AddRange(
+        [
+            Ascii(271, o.Make), Ascii(272, o.Model), Short(274, o.Orientation), Ascii(306, date),
             Short(33421, (ushort)n, (ushort)n), new(33422, 1, (uint)o.Cfa.Length, o.Cfa), new(50706, 1, 4, [1, 4, 0, 0]),
             Ascii(50708, o.Model),
             Long(50714, (uint)o.Black), Long(50717, (uint)o.White), Rational(50721, true, ColorMatrix),
             Rational(50728, false, o.AsShotNeutral.R, o.AsShotNeutral.G, o.AsShotNeutral.B), Short(50778, 21),
-        };
+        ]);
 
         if (o.Preview)
         {
@@ -95,11 +104,7 @@
             var jpeg = img.ToByteArray(MagickFormat.Jpeg);
             uint jpegAt = (uint)fs.Position;
             w.Write(jpeg);
-            uint sub = WriteIfd(w,
-            [
-                Long(254, 1), Long(256, (uint)pw), Long(257, (uint)ph), Short(258, 8, 8, 8), Short(259, 7),
-                Short(262, 6), Long(273, jpegAt), Short(277, 3), Long(278, (uint)ph), Long(279, (uint)jpeg.Length),
-            ]);
+            uint sub = WriteIfd(w, Image(1, pw, ph, [8, 8, 8], 7, 6, jpegAt, jpeg.Length));
             ifd0.Add(Long(330, sub));
         }
 
